The dual CCT provider reads every configuration once, at construction, and has no way to take in a later change. If one configuration's temperature ends, type or target systems change, the only remedy is a whole new provider, which fetches every other configuration again. Let a caller bring a single configuration up to date on an existing provider, for the systems requested at construction. Other records stay untouched and in order, superseded records are disposed, and a system left without records disappears from the dictionary. Providers that are never refreshed must give the same data as today.

The constructor does all the work: it assigns the result of `GetData(systemIds)` to `SystemDataObjects`, and the header comment says the dictionary is complete as soon as the object exists. That suits a one-off read. It also makes the provider a snapshot, because each record holds copies of the temperature ends and nothing connects it to the configuration afterwards.

The need shows when one configuration changes while a provider is alive. Take configuration 7 with a low end of 2700 and a high end of 6500, sent to systems 1 and 2. If the low end becomes 3000, both records still say 2700. The only way to see 3000 today is to construct another provider, and that calls `DualCCTConfigInfo.Fetch` for every dual CCT configuration and every target system, although only configuration 7 is out of date.

I want a public method, `RefreshConfig`, that takes the emitter configuration's id and rebuilds only that configuration's records. The id is the natural handle, because the summary above `GetDualCCTConfigData` already says that a record carries the configuration's own id and that this id is the same in every system's list. That is enough to find the old records without a second index that would have to be kept in step with the lists. I add a sentence there, because the id is now something the class itself depends on.

To build the new records I reuse `GetData` rather than write a second path. It gets an optional `emitterConfigID`, and the filter accepts a configuration if no id is given or if the ids match. The constructor passes no id, so it selects exactly what it selects now. The alternative is to look up the single configuration separately and create its records in the new method, but then the dual CCT test and the choice of target systems would exist twice and could drift apart.

Fresh values come from the existing fetch. The comment at that point says the info is fetched anew for each target system, so a refresh after the change reads 3000 without further work. I extend the comment, because somebody who later decides to hold on to the fetched info would otherwise break the refresh without noticing. The configuration object itself comes from `CacheManager`, so a changed type or target system is picked up only if the cache reflects it. It probably does after a save, but that still has to be checked.

A refresh also needs the system ids, and today the constructor only passes them on. I keep a copy made with `ToList` instead of the caller's own sequence. If the caller empties or reuses its list later, a refresh should still address the systems that were asked for at the start. The null-conditional call passes a null argument through to `GetData` as before. One small effect remains: a lazy sequence is now enumerated once, in the constructor, even when there are no dual CCT configurations.

The order of work inside the refresh matters. All new records are built in a separate dictionary before any current list is touched. If a fetch throws halfway, the exception reaches the caller and `SystemDataObjects` is exactly as it was. Removing the old records first would be simpler, but a failure would then leave some systems with no record of the configuration, and a transfer could send incomplete data without any sign of it.

After that, the method visits every system that has a list now or has new records. Both sides are needed. A system that only has a list may have to lose the record, and a system that only has new records needs a list. The combined keys are copied with `ToList`, because `ReplaceRecords` can add and remove keys while the loop runs.

Position is worth preserving. Suppose system 1 holds records for configurations 5, 7 and 9 in that order. After refreshing 7, the list is still 5, 7, 9, with a new object at index 1 and a low end of 3000. If system 1 had not received configuration 7 before, the new record goes to the end, at index 2 of a list that held two others. A newly built provider might place it elsewhere, since it follows the order of the cache, but moving records that nobody asked to refresh seems worse to me.

Targets can change too. Say configuration 7 was the only record for system 2 and is now sent to system 3 instead. The refresh finds nothing new for system 2, removes the old record and drops key 2, so nobody meets an empty list. System 3 had no list, so the newly built one is added under key 3. If configuration 7 stops being a dual CCT configuration, the filter rejects it, nothing new is built, and its records disappear from every list. An id that was never a dual CCT configuration passes through the same steps and changes nothing.

The superseded records have to be disposed at that moment, because once they leave the lists, nothing in the provider refers to them any more. The consequence for callers is that a record taken from a list before a refresh must not be used afterwards, and the method's summary says that replaced records are disposed. The lists are changed in place, so code that holds a list sees the new record, but a refresh must not run while somebody is enumerating that list. I add no locking; a caller that shares a provider between threads has to coordinate this itself.

The existing surface stays compatible. The constructor keeps its signature, and the new parameter belongs to a private method and has a default. The transfer code registers this provider by its type together with the SQLite writer for dual CCT data, and that registration needs no change. The header comment should mention the refresh, since the constructor is no longer the only place where records are built.

Tests should first pin down that a provider that is never refreshed yields the same keys, order and values as before. For the refresh, they should cover a changed low end with the record still at its old index, the other records being the same instances, and the old record being disposed. Further cases are a configuration moved from system 2 to system 3, one that is no longer dual CCT, and an unknown id. A fetch that throws for the second target system should leave every list unchanged, and clearing the caller's id list after construction should not affect a later refresh.

@@ -2,7 +2,8 @@
  * Gathers every emitter channel configuration of dual colour temperature type and builds one list
  * of DualCCTConfigData records per target system. Each record carries the configuration's low and
  * high temperature ends. All of this work runs in the constructor, so SystemDataObjects is
- * complete as soon as the object exists. A configuration sent to several systems yields a separate
+ * complete as soon as the object exists. RefreshConfig can later rebuild the records of a single
+ * configuration and leaves all others alone. A configuration sent to several systems yields a separate
  * record in each system's list. Disposing disposes every record and then clears and drops the
  * dictionary.
  */
@@ -20,6 +21,12 @@
     public  class DualCCTConfigDataProvider : IDataProvider
     {
         /// <summary>
+        /// Copy of the system ids given at construction, so that a refresh addresses the same
+        /// systems even if the caller has changed its own collection since.
+        /// </summary>
+        private readonly List<uint> requestedSystemIds;
+
+        /// <summary>
         /// Set once the first Dispose call finishes, so later calls skip the cleanup.
         /// </summary>
         protected bool isDisposed;
@@ -27,22 +34,49 @@
 
         public DualCCTConfigDataProvider(IEnumerable<uint> systemIds)
         {
-            SystemDataObjects = GetData(systemIds);
+            requestedSystemIds = systemIds?.ToList();
+            SystemDataObjects = GetData(requestedSystemIds);
         }
 
-        private Dictionary<uint, IList<IDataObject>> GetData(IEnumerable<uint> systemIds)
+        /// <summary>
+        /// Rebuilds the records of one emitter channel configuration in every system's list.
+        /// Systems that no longer receive it lose its record, and newly targeted systems gain one.
+        /// The replaced records are disposed. Must not be called after Dispose.
+        /// </summary>
+        public void RefreshConfig(uint emitterConfigID)
+        {
+            // Built in full before any list is touched, so a failing fetch leaves
+            // SystemDataObjects as it was.
+            Dictionary<uint, IList<IDataObject>> refreshedDataObjects = GetData(requestedSystemIds, emitterConfigID);
+
+            // The keys are copied because ReplaceRecords can add and remove them.
+            foreach (uint systemID in SystemDataObjects.Keys.Union(refreshedDataObjects.Keys).ToList())
+            {
+                if (!refreshedDataObjects.TryGetValue(systemID, out IList<IDataObject> newRecords))
+                {
+                    newRecords = new List<IDataObject>();
+                }
+                ReplaceRecords(systemID, emitterConfigID, newRecords);
+            }
+        }
+
+        /// <summary>
+        /// Reads all dual CCT configurations, or only the one with the given id.
+        /// </summary>
+        private Dictionary<uint, IList<IDataObject>> GetData(IEnumerable<uint> systemIds, uint? emitterConfigID = null)
         {
             Dictionary<uint, IList<IDataObject>> systemDataObjects = new Dictionary<uint, IList<IDataObject>>();
             // Runs before the CacheManager query so that the query reads configurations of this
             // type from the cache.
             CacheLoader.GetAllObjectsOfType(ObjectType.EmitterChannelConfig);
             // The filter is lazy and is evaluated when the foreach below enumerates it. If there
-            // are no dual CCT configurations, the result is an empty dictionary.
+            // are no matching dual CCT configurations, the result is an empty dictionary.
             IEnumerable<EmitterChannelConfig> channelConfig = CacheManager
                 .GetAll(ObjectType.EmitterChannelConfig)
                 .OfType<EmitterChannelConfig>()
                 .Where(config =>
-                { return config.ChannelConfigType == ChannelConfig.DualCCTConfig; });
+                { return config.ChannelConfigType == ChannelConfig.DualCCTConfig
+                    && (emitterConfigID == null || config.Id == emitterConfigID); });
             foreach (EmitterChannelConfig emitterConfig in channelConfig)
             {
                 ProcessSystemIds(systemIds, systemDataObjects, emitterConfig);
@@ -64,7 +98,8 @@
                 }
 
                 // Fetches the info anew for each target system, so a configuration going to two
-                // systems gives two separate records with equal values.
+                // systems gives two separate records with equal values. RefreshConfig relies on
+                // this fetch to pick up changed temperature ends.
                 DualCCTConfigData dualCCTConfigData = GetDualCCTConfigData(emitterConfig.Id, DualCCTConfigInfo.Fetch(emitterConfig.ChannelConfigID));
 
                 systemDataObjects[transferToSystemID].Add(dualCCTConfigData);
@@ -73,7 +108,8 @@
 
         /// <summary>
         /// The record's id is the emitter configuration's own id, not a fresh one. The same
-        /// configuration therefore has the same id in every system's list.
+        /// configuration therefore has the same id in every system's list, and ReplaceRecords finds
+        /// its records by that id.
         /// </summary>
         private static DualCCTConfigData GetDualCCTConfigData(uint emitterConfigID, DualCCTConfigInfo dualCCTConfigInfo)
         {
@@ -83,6 +119,38 @@
                 CCTChannelHigh = dualCCTConfigInfo.CCTHighEnd,
                 CCTChannelLow = dualCCTConfigInfo.CCTLowEnd
             };
+        }
+
+        /// <summary>
+        /// Puts the new records where the configuration's first old record was, or at the end of
+        /// the list if it had none. A system left without any records loses its key.
+        /// </summary>
+        private void ReplaceRecords(uint systemID, uint emitterConfigID, IList<IDataObject> newRecords)
+        {
+            if (!SystemDataObjects.TryGetValue(systemID, out IList<IDataObject> dataObjectList))
+            {
+                SystemDataObjects.Add(systemID, newRecords);
+                return;
+            }
+
+            List<DualCCTConfigData> oldRecords = dataObjectList
+                .OfType<DualCCTConfigData>()
+                .Where(record => record.ObjectID == emitterConfigID)
+                .ToList();
+            int position = oldRecords.Count > 0 ? dataObjectList.IndexOf(oldRecords[0]) : dataObjectList.Count;
+            foreach (IDataObject oldRecord in oldRecords)
+            {
+                dataObjectList.Remove(oldRecord);
+                oldRecord.Dispose();
+            }
+            foreach (IDataObject newRecord in newRecords)
+            {
+                dataObjectList.Insert(position++, newRecord);
+            }
+            if (dataObjectList.Count == 0)
+            {
+                SystemDataObjects.Remove(systemID);
+            }
         }
 
         public void Dispose()
